The midship damage label in system view acts as a button: releasing the mouse over it gives midship repair priority. While the button is held, though, the label gives no sign that it is being pressed or that releasing will do anything. A player cannot tell whether the press landed on the label or whether sliding off before release will cancel it. The label should look visibly pressed while the mouse is held inside its area. It should return to normal when the pointer leaves the area, on release, or when the view changes. What a click does must stay the same.

Today `Update` does all the click work on one frame. The press edge sets `_mousePressed` and nothing else. On the release edge the object's world position goes through `_tk2dCamera.WorldToScreenPoint`, and the mouse offset is divided by `Screen.height / Constants.SCREEN_Y`. That offset is then checked against a half-open 140 by 60 area, and a hit calls `setMidShipRepairPriority`. Between those two frames the label looks the same whether the pointer is on it or not. The sprite only changes through `SetSprite` when the midship status changes.

I want pressed feedback. On any frame where the button is held and the pointer is inside the area, the sprite gets a darker tint. On every other frame it shows its normal colour. A tk2d sprite already has a `color` property that tints its vertices, so I need no extra sprite name or asset. In `Start` I store the sprite's colour as it stands. Restoring that stored value is safer than assuming white, in case the sprite was tinted in the scene. The pressed tint is a fixed colour in a new static readonly field, written in the same upper-case style as `Constants.SCREEN_Y`.

For the tint I need the hit test on every held frame, not only at release. I don't want two copies of the camera and scale arithmetic, so I move it into a private method that returns whether the mouse is inside the area. The release branch calls it where it used to work out `pos`, `scale`, `x` and `y` inline. The bounds stay exactly as they are: strict `<` against `140f/2f` and `60f/2f`, so an offset of exactly 70 or 30 reference units is still a miss. The comments about the half-open area and the scale example move into the method with that arithmetic.

I also considered making a click count only when the press also began inside the area, as a normal button does. That changes which clicks set priority, and the task is to leave clicks as they are. So the release rule stays as it is. The tint simply follows the pointer while `_mousePressed` is true, so sliding off the label before release visibly clears it. That matches the fact that the release would then miss.

The colour is set once per system-view frame, after the press/release block. At that point `_mousePressed` already reflects this frame. On the press frame the flag is already true, so the tint shows at once if the pointer is inside. On the release frame the flag is false again, so the label returns to normal on the same frame the priority is set. The comment saying the hit test runs only once, on release, would now be false. I reword it to say that priority is decided on release and that the area is also tested each held frame, but only for the tint.

Leaving system view needs care. The else branch already hides the renderer. It must also put back the normal colour, or a label left tinted when the view switched mid-press would come back tinted. `_mousePressed` itself is not cleared there, and I leave that alone. Clearing it would change when a release counts. While the label is hidden because the status is OK, REPAIRED, WRECKED or FLOODED, the tint is invisible and harmless. The release still sets priority in those states exactly as before, which the class summary already states.

Take a screen where `Screen.height` is twice `SCREEN_Y`, so `scale` is 2. With the button held and the pointer 50 pixels right and 20 pixels above the label's screen position, the offsets become 25 and 10. Under the present code nothing changes on screen. With the new code the label is tinted. Releasing there sets priority in both versions. With the pointer 150 pixels right, x becomes 75, which is not below 70. The label shows its normal colour while held, and releasing there sets nothing, as today.

A test should pin several things. Holding inside the area tints the sprite. Moving outside while held restores the stored colour. Release restores it on the same frame that `setMidShipRepairPriority` is called. Switching away from system view while held restores it too. A test should also check the boundary: an offset of exactly 70 reference units neither tints nor sets priority. That shows the shared hit test kept the half-open bounds.

@@ -11,6 +11,9 @@
     private tk2dSprite _sprite;
     private Camera _tk2dCamera;
     private bool _mousePressed;
+    // Colour the sprite had at start; restored whenever the label is not being pressed.
+    private Color _normalColor;
+    private static readonly Color PRESSED_COLOR = new Color(0.7f, 0.7f, 0.7f, 1f);
 
     void Start()
     {
@@ -19,6 +22,7 @@
         _sprite = GetComponent<tk2dSprite>();
         _tk2dCamera = GameObject.Find("tk2dCamera").GetComponent<Camera>();
         _mousePressed = false;
+        _normalColor = _sprite.color;
         // Hidden until Update in system view finds a status that needs a label.
         gameObject.GetComponent<Renderer>().enabled = false;
     }
@@ -45,8 +49,8 @@
             }
 
 
-            // The press edge only arms the flag. The hit test runs once, on the frame the button
-            // is released.
+            // The press edge only arms the flag. Priority is decided once, on the frame the button
+            // is released; while it is held the area is tested each frame only to tint the label.
             if (!_mousePressed && Input.GetMouseButton(0))
             {
                 _mousePressed = true;
@@ -55,25 +59,33 @@
             {
                 _mousePressed = false;
 
-                //rect is 140x60 centered on this object
-                //check if mouse is inside the area
-                Vector3 pos = _tk2dCamera.WorldToScreenPoint(this.transform.position); //not tk2dCamera.worldToPixel due to difference in y coordinate
-                // Converts pixel offsets to reference units. For example, with Screen.height twice
-                // SCREEN_Y, 100 pixels becomes 50.
-                float scale = Screen.height / Constants.SCREEN_Y;
-                float x = (Input.mousePosition.x - pos.x) / scale;
-                float y = (Input.mousePosition.y - pos.y) / scale;
-
-                // The area is half-open: an offset of exactly 70 or 30 misses.
-                if (Mathf.Abs(x) < 140f/2f && Mathf.Abs(y) < 60f/2f)
+                if (isMouseInsideArea())
                 {
                     _submarine.getSystems().setMidShipRepairPriority();
                 }
             }
+
+            // Pressed look while the button is held over the label, normal look otherwise.
+            _sprite.color = (_mousePressed && isMouseInsideArea()) ? PRESSED_COLOR : _normalColor;
         }
         else
         {
             gameObject.GetComponent<Renderer>().enabled = false;
+            _sprite.color = _normalColor;
         }
     }
+
+    // True when the mouse is inside the 140x60 rect centered on this object.
+    private bool isMouseInsideArea()
+    {
+        Vector3 pos = _tk2dCamera.WorldToScreenPoint(this.transform.position); //not tk2dCamera.worldToPixel due to difference in y coordinate
+        // Converts pixel offsets to reference units. For example, with Screen.height twice
+        // SCREEN_Y, 100 pixels becomes 50.
+        float scale = Screen.height / Constants.SCREEN_Y;
+        float x = (Input.mousePosition.x - pos.x) / scale;
+        float y = (Input.mousePosition.y - pos.y) / scale;
+
+        // The area is half-open: an offset of exactly 70 or 30 misses.
+        return Mathf.Abs(x) < 140f/2f && Mathf.Abs(y) < 60f/2f;
+    }
 }
